When a diagram is exported to mxGraph, every picture is written into the output with all of its pixels, however small it is drawn. A camera photo shown as a thumbnail takes as much room in the file as the same photo filling a page, which bloats diagrams and slows them to open. Pictures holding far more detail than their drawn size can use should be embedded at a resolution that suits that size. They must stay sharp at moderate zoom and keep their proportions and transparency. Pictures without surplus detail should be embedded as today.

At present DrawSymbol saves Image straight into a MemoryStream as PNG and turns the bytes into Base64 text. The drawn size plays no part in that step, although the header says the cell is placed at the symbol's scaled position and size. So the amount of text depends only on the picture's own pixels. PNG is lossless, so a photograph compresses poorly, and Base64 adds about a third on top.

The need is to relate the pixel count to the room the picture takes. I scale Size through the canvas, multiply by a fixed density of four pixels per canvas unit, and compare the result with Image.Width and Image.Height. Four rather than one, because a diagram is zoomed and printed, and a picture cut to exactly its drawn size would look soft at the first zoom step. With four there should be a full pixel for each screen pixel up to roughly 400 percent, assuming one unit is one screen pixel at normal zoom.

Switching photos to JPEG would also shrink the text, but it loses transparency, adds artefacts to screenshots and changes the kind of data embedded. Reducing the pixels leaves the PNG encoding alone, so whatever reads the style still gets the same kind of value. I also considered making the density a constructor argument. Symbols are created from canvas, position, size, image, z-index and the add flag, and nothing there suggests that a caller has an opinion on density, so a private constant is enough and the constructor stays as it is.

Width and height can ask for different ratios when the picture's shape differs from the symbol's. I use the larger of the two for both directions, so neither side falls below the wanted density and the proportions survive apart from rounding to whole pixels. Stretching the copy to the symbol's shape would be wrong, since a viewer that preserves aspect would then show a distorted picture.

Take a 4000 by 3000 photo whose scaled size is 200 by 150. Today all 12,000,000 pixels are encoded. With the new rule 800 by 600 pixels are needed, both ratios are 0.2, and 480,000 pixels are encoded, one twenty-fifth as many. A 640 by 480 picture at the same size gives a ratio of 1.25, so the original object is saved exactly as now. A 4000 by 1000 banner in a 100 by 100 symbol gives 0.1 and 0.4; the larger wins and the copy is 1600 by 400.

Some edges need care. A symbol with zero width and height gives a ratio of 0, and I embed the original there rather than a meaningless single pixel. A very thin picture can round to zero pixels in one direction, which Bitmap rejects, so each side is at least 1. The copy uses a 32-bit format with alpha, so transparent areas stay transparent. Bicubic sampling can blend border pixels with empty space outside the picture, which the mirrored wrap mode avoids. The copy belongs to this method and is disposed after encoding, while Image belongs to the symbol and must not be; a null copy in a using statement is harmless. One cost I accept is that a picture just above the limit is resampled for little gain, and flat line art may compress less well afterwards.

A test should decode the embedded text and check the pixel dimensions for the three examples above, and that the small picture yields the same text as a direct PNG save. It should also cover a transparent corner that stays transparent after reduction, a zero-size symbol that embeds the full picture, and a symbol drawn twice, which proves that its Image is still usable after the first pass.

@@ -2,12 +2,14 @@
  * Emits a raster image as an mxGraph image vertex. The image is encoded as PNG and embedded as
  * Base64 text in the cell style, with fill and stroke turned off. The cell is placed at the
  * symbol's scaled position and size, made relative for this symbol. Nothing is written when the
- * symbol holds no image.
+ * symbol holds no image. An image with more pixels than its drawn size needs is reduced before it
+ * is encoded.
  */
 #define TRACE
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using com.mxgraph;
@@ -22,6 +24,10 @@
     [DebuggerDisplay("Image, Position = {Position}, Size = {Size}")]
     public class MxGraphImageSymbol : ImageSymbolBase
     {
+        // Image pixels kept per canvas unit in each direction. More than one, so that the image
+        // stays sharp when the diagram is zoomed in or printed.
+        private const float PixelsPerUnit = 4f;
+
         private readonly MxGraphCanvas _mxGraphCanvas;
 
         internal MxGraphImageSymbol(MxGraphCanvas canvas, PointF position, SizeF size, Image image, int zIndex, bool addToCanvas)
@@ -37,9 +43,10 @@
                 string base64;
                 // The PNG bytes are read back and Base64 encoded inside the using block, so the
                 // string is complete before the stream is disposed.
+                using (var reducedImage = CreateReducedImage())
                 using (var memoryStream = new MemoryStream())
                 {
-                    Image.Save(memoryStream, ImageFormat.Png);
+                    (reducedImage ?? Image).Save(memoryStream, ImageFormat.Png);
                     base64 = Convert.ToBase64String(StreamUtility.ToByteArray(memoryStream));
                 }
 
@@ -61,5 +68,35 @@
                 _mxGraphCanvas.MxGraphStreamWriter.WriteLine(cell);
             }
         }
+
+        // Returns a smaller copy of the image when it has more pixels than its drawn size needs,
+        // or null when the image is to be embedded as it is. The caller disposes the copy.
+        private Bitmap CreateReducedImage()
+        {
+            float neededWidth = _mxGraphCanvas.Scale(Size.Width) * PixelsPerUnit;
+            float neededHeight = _mxGraphCanvas.Scale(Size.Height) * PixelsPerUnit;
+            // The larger ratio leaves enough pixels in both directions and keeps the proportions.
+            var ratio = Math.Max(neededWidth / Image.Width, neededHeight / Image.Height);
+            if (ratio <= 0f || ratio >= 1f)
+            {
+                return null;
+            }
+
+            var width = Math.Max(1, (int)Math.Round(Image.Width * ratio));
+            var height = Math.Max(1, (int)Math.Round(Image.Height * ratio));
+            var reducedImage = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (var graphics = Graphics.FromImage(reducedImage))
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirrored edges keep the border pixels from fading into transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(Image, new Rectangle(0, 0, width, height),
+                    0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return reducedImage;
+        }
     }
 }
